The VoIP apps proxy names every forwarded member twice: once as the method and again as hand-typed text passed to Execute. Nothing ties the two together, so a typo or a half-finished rename still compiles and only goes wrong when the call is made. Most methods also spend four lines on a single forwarded call, which hides the few that deserve attention. Please remove that duplication so the compiler keeps names in step, and make the plain forwards compact. Signatures, command names, argument order and results must all stay exactly as they are today.

Every method in this proxy does one thing: it calls the inherited Execute with a command name and, where there are any, its arguments. The command name is always identical to the name of the method that sends it. Initialize sends "Initialize", GetPluginState sends "GetPluginState", and so on through all eleven members. That rule is held up only by careful typing, because each name is written once as an identifier and once more as a string literal.

The cause of the weakness is that the compiler checks the first spelling and ignores the second. IVoipApps forces the method name to be right, but a literal such as "SyncUpVoipAppState" is just text. Initialize and UnInitialize show how easily this could slip: both return bool and take nothing, so pasting one body into the other and forgetting the literal would build cleanly and send the opposite command. The same goes for IsVoipAppsAvailable and SyncUpVoipAppState, which also share a shape.

I want the name to come from the method itself, and nameof does exactly that. It is evaluated at compile time to a constant string, so Execute receives the same kind of argument as before and overload resolution has no reason to change. A misspelling inside nameof is a build error. It does not stop someone naming a different, existing member by mistake, but with the method and its nameof side by side on one or two lines, that mismatch is easy to see.

Two other routes come to mind. Letting the callee pick up the caller's name automatically would mean touching Execute, which is inherited and probably serves other proxies, and it would sit badly with the trailing arguments that SetButtonOn and OnUserAction pass. A private helper for the repeated IReadOnlyDictionary results would shorten a few type names, but it would have to relay arguments onward, and its correctness would hang on how Execute accepts them. Neither is worth it when a language feature removes the duplicated name in place.

Once the name is settled, the simple forwards have nothing left in them but one expression, so I turn those into expression-bodied members. Where the return type is a dictionary the signature is already long, so I put the arrow on a second line. OnUserAction returns nothing, and an expression body is fine there too, since the call stands as a statement. SetButtonOn and GetButtonOn keep their braces: each carries a comment inside the body, and the one about the two adjacent bools is a warning that belongs directly above the call. Leaving those two in block form also makes them stand out.

Concretely, SetButtonOn called with some buttonId, true for buttonOn, false for onlyActiveApp and a telemetry string now sends "SetButtonOn" followed by those four values in that order. Afterwards nameof(SetButtonOn) is the constant "SetButtonOn", and the four values follow in the same order. GetMeetingState sends "GetMeetingState" with no arguments both before and after, and still asks for a MeetingState back. A caller has nothing to notice.

The difference appears only under a future rename. Suppose GetMeetingState became GetCurrentMeetingState in the interface and here. With the literal, the proxy would go on sending "GetMeetingState" unless someone remembered the string; with nameof it sends "GetCurrentMeetingState". That is right if the receiving side resolves commands by the contract's member names, which is probably the case given how strictly the names match today. The flip side is that renaming a member also changes what is sent, so a rename has to reach both ends together. That seems the more honest coupling, and it deserves a mention where readers will meet it.

For that reason the header comment has to move with the code. It says members are forwarded by string name, which is still loosely true but no longer explains where the name comes from. I reword its opening to say that each call goes out under the member's own name and that nameof supplies it. The sentence about Execute<T> and the dictionary results keeps its meaning. No new using directive is needed. Both nameof and expression-bodied methods need C# 6 or later, so the project's language version is worth confirming.

A test should pin the outgoing names as literal text, not through nameof, because a test that uses nameof would follow a rename and prove nothing. For each of the eleven members it should check the command name that reaches the router, and for SetButtonOn also that buttonOn and onlyActiveApp, given different values, arrive second and third among the arguments. Those checks should hold equally on the present code, which is what makes them a useful guard for a change meant to alter no behaviour.

@@ -1,5 +1,6 @@
 /*
- * Implements IVoipApps by forwarding each member by string name to the inherited Execute, using
+ * Implements IVoipApps by forwarding each member to the inherited Execute under the member's own
+ * name, supplied by nameof so that the two cannot drift apart in a rename. The class uses
  * Execute<T> for results such as dictionaries keyed by VoipAppProvider or ButtonID. The proxy
  * keeps no state, so Initialize and UnInitialize are forwarded like any other call, and this class
  * does not enforce calling one before the other.
@@ -18,64 +19,39 @@
         {
         }
 
-        public bool Initialize()
-        {
-            return Execute<bool>("Initialize");
-        }
+        public bool Initialize() => Execute<bool>(nameof(Initialize));
 
-        public bool UnInitialize()
-        {
-            return Execute<bool>("UnInitialize");
-        }
+        public bool UnInitialize() => Execute<bool>(nameof(UnInitialize));
 
         public IReadOnlyDictionary<VoipAppProvider, bool> SetButtonOn(ButtonID buttonId, bool buttonOn, bool onlyActiveApp, string TelemetryProvider)
         {
             // Four arguments go across in the order buttonId, buttonOn, onlyActiveApp,
             // TelemetryProvider. The two bools are adjacent, so swapping them still compiles but
             // sends the wrong values.
-            return Execute<IReadOnlyDictionary<VoipAppProvider, bool>>("SetButtonOn", buttonId, buttonOn, onlyActiveApp, TelemetryProvider);
+            return Execute<IReadOnlyDictionary<VoipAppProvider, bool>>(nameof(SetButtonOn), buttonId, buttonOn, onlyActiveApp, TelemetryProvider);
         }
 
         public IReadOnlyDictionary<VoipAppProvider, bool> GetButtonOn(ButtonID buttonId, bool onlyActiveApp)
         {
             // Takes the same buttonId and onlyActiveApp as SetButtonOn but no telemetry string,
             // and returns the dictionary from Execute unchanged.
-            return Execute<IReadOnlyDictionary<VoipAppProvider, bool>>("GetButtonOn", buttonId, onlyActiveApp);
+            return Execute<IReadOnlyDictionary<VoipAppProvider, bool>>(nameof(GetButtonOn), buttonId, onlyActiveApp);
         }
 
-        public MeetingState GetMeetingState()
-        {
-            return Execute<MeetingState>("GetMeetingState");
-        }
+        public MeetingState GetMeetingState() => Execute<MeetingState>(nameof(GetMeetingState));
 
         public IReadOnlyDictionary<ButtonID, ButtonState> GetButtonsState()
-        {
-            return Execute<IReadOnlyDictionary<ButtonID, ButtonState>>("GetButtonsState");
-        }
+            => Execute<IReadOnlyDictionary<ButtonID, ButtonState>>(nameof(GetButtonsState));
 
-        public bool IsVoipAppsAvailable()
-        {
-            return Execute<bool>("IsVoipAppsAvailable");
-        }
+        public bool IsVoipAppsAvailable() => Execute<bool>(nameof(IsVoipAppsAvailable));
 
         public IReadOnlyDictionary<VoipAppProvider, VoipAppState> GetVoipAppState()
-        {
-            return Execute<IReadOnlyDictionary<VoipAppProvider, VoipAppState>>("GetVoipAppState");
-        }
+            => Execute<IReadOnlyDictionary<VoipAppProvider, VoipAppState>>(nameof(GetVoipAppState));
 
-        public bool SyncUpVoipAppState()
-        {
-            return Execute<bool>("SyncUpVoipAppState");
-        }
+        public bool SyncUpVoipAppState() => Execute<bool>(nameof(SyncUpVoipAppState));
 
-        public void OnUserAction(ActionInfo actionInfo)
-        {
-            Execute("OnUserAction", actionInfo);
-        }
+        public void OnUserAction(ActionInfo actionInfo) => Execute(nameof(OnUserAction), actionInfo);
 
-        public PluginStateInfo GetPluginState()
-        {
-            return Execute<PluginStateInfo>("GetPluginState");
-        }
+        public PluginStateInfo GetPluginState() => Execute<PluginStateInfo>(nameof(GetPluginState));
     }
 }
